Battery validation looks only at the top level for parallel block and tutorial preload mistakes. A subbattery with a parallel block that is never closed, or one ending in a tutorial set to load with the next stage, passes the check and the battery starts anyway. A progression subbattery placed right after a preloaded tutorial also gets through, although the other subbattery kinds are refused there.

Both checks should cover subbatteries at every depth and treat all four kinds alike. A refused battery should show the existing message, preceded by the name of the subbattery at fault.

ValidateParallelBlocks walks battery.Stages of the battery it is given and, when nothing is wrong there, returns null. Its own comment admits the limit: only top-level stages are checked, and blocks inside sub-batteries are not looked at. ValidateTutorials has the same shape and also ends in a plain null. The dialogs depend entirely on these two strings, so a mistake one level down produces no dialog from either check.

That matters because the rules are not really about the top level. A block that opens and never closes is just as broken when the stages sit in a subbattery, and a tutorial told to load with its next stage has nothing to pair with when it is the last one there. I expect the participant then meets the problem in the middle of a session, which is the worst time to find it. How the runner reacts in each case still has to be checked, but refusing up front is what these validators are for.

There is a second, smaller hole in ValidateTutorials. The branch that returns "Running a subbattery in parallel with a tutorial is not supported." tests for SubBatteryStageInfo, ConditionalSubBatteryStageInfo and HubBatteryStageInfo, but not ProgressionSubBatteryStageInfo. A progression stage straight after a preloaded tutorial therefore never reaches that return. It is a subbattery stage like the others, so it belongs in the same condition.

For the depth problem I want each battery judged on its own by the existing rules, and then the same rules applied to every battery it contains. Flattening all the stages into one long list looks tempting, but it would let a block opened in one battery be closed in another, and it would give a tutorial at the end of a subbattery a false neighbour from the enclosing battery. Since a sub-battery stage inside a block is rejected already, a block can only make sense within a single battery, and judging batteries separately matches that.

Both validators need the same descent, so I put it in one helper, ValidateSubBatteries, which takes the battery and the check to run. It finds the battery behind each of the four stage kinds, calls the check on it, and returns the first error. Because each validator finishes by calling the helper with itself, any depth is covered without the helper recursing directly. Writing the four-way switch into both validators would work too, but a kind forgotten in one list is exactly how the progression gap looks today.

The place of the descent is deliberate. Within each validator it happens only after the battery's own stages have passed, so a top-level mistake is still the one that validator reports, with its text unchanged. One ordering effect remains: the parallel check runs before the tutorial check, so a battery with a nested block error and a top-level tutorial error now shows the block error first. It is refused either way, and fixing one reveals the other.

A nested error needs to say where it is, otherwise somebody stares at a correct top-level battery wondering what is meant. I prefix the text with the subbattery's Name. Take a battery holding one subbattery called "Block A", whose only stages are a BeginParallelStageInfo and a survey. At present the outer loop finds no open block and the result is null, so the check passes. With the new lines the result is: In subbattery "Block A": A parallel block was started but never ended. Deeper nesting stacks the prefixes, which reads as a path to the fault.

For the tutorial side, take a top-level list of a tutorial with LoadInParallel on, followed by a progression subbattery. Today the condition does not match the second stage and that message is never returned; afterwards it is returned without a prefix, because the fault is in the outer battery itself. If the preloaded tutorial is instead the last stage of a subbattery, today's null becomes the existing "no next stage" text behind that subbattery's name.

Recursion is only safe if no battery contains itself. The cycle check has to come before both of these, and I record that dependency in a comment at the call so nobody reorders it casually. A stage whose GetBattery gives null is skipped, since there is nothing to judge. A conditional subbattery is checked even if its condition might never hold, because the check cannot know that beforehand.

The visible consequence is that some batteries which start today will be refused, including named ones started from a study session through RunBattery. That is the purpose, but tests should pin it down: each of the four kinds with a bad block inside, a fault two levels deep with both names in the message, a valid block inside a subbattery still accepted, the same valid subbattery used twice, and the preloaded tutorial before a progression stage.

@@ -285,7 +285,9 @@
             return false;
         }
 
-        //check the parallel block isn't nonsense
+        //check the parallel blocks aren't nonsense, here or in any subbattery
+        //this and the tutorial check follow subbatteries all the way down, so they have to stay
+        //after the cycle check
         string parallelBlockError = ValidateParallelBlocks(batteryInfo);
         if (!string.IsNullOrEmpty(parallelBlockError))
         {
@@ -295,7 +297,7 @@
             return false;
         }
 
-        //validate tutorials
+        //validate tutorials, here or in any subbattery
         string tutorialError = ValidateTutorials(batteryInfo);
         if (!string.IsNullOrEmpty(tutorialError))
         {
@@ -551,8 +553,8 @@
     private static string ValidateParallelBlocks(BatteryInfo battery)
     {
         bool isInParallelBlock = false;
-        // Only top-level stages are checked here. Blocks inside sub-batteries are not looked at,
-        // and any sub-battery stage inside a block is rejected.
+        // Each battery is checked on its own. Any sub-battery stage inside a block is rejected, so
+        // a block always has to begin and end within the same battery.
         foreach (var stage in battery.Stages)
         {
             //found an opening line
@@ -589,7 +591,8 @@
         if (isInParallelBlock)
             return "A parallel block was started but never ended";
         
-        return null;
+        // This battery's own blocks are fine, so move on to the ones in its subbatteries.
+        return ValidateSubBatteries(battery, ValidateParallelBlocks);
     }
 
     private static string ValidateTutorials(BatteryInfo battery)
@@ -616,7 +619,7 @@
                     return "Running a parallel block in parallel with a tutorial is not supported.";
                 
             }
-            else if (stage is SubBatteryStageInfo or ConditionalSubBatteryStageInfo or HubBatteryStageInfo)
+            else if (stage is SubBatteryStageInfo or ConditionalSubBatteryStageInfo or HubBatteryStageInfo or ProgressionSubBatteryStageInfo)
             {
                 if (previousStageIsPreloaded)
                     return "Running a subbattery in parallel with a tutorial is not supported.";
@@ -632,6 +635,46 @@
         if (previousStageIsPreloaded)
             return "Using the \"Load In Parallel with Next Stage\" option on a tutorial but no there is no next stage.";
         
+        // This battery's own tutorials are fine, so move on to the ones in its subbatteries.
+        return ValidateSubBatteries(battery, ValidateTutorials);
+    }
+
+    /// <summary>
+    /// Runs a check on each subbattery directly inside the battery.
+    /// The check descends further by calling this again, so the battery must be free of cycles.
+    /// </summary>
+    /// <param name="battery"></param>
+    /// <param name="validate"></param>
+    /// <returns>The first error found, prefixed with the name of its subbattery, or null</returns>
+    private static string ValidateSubBatteries(BatteryInfo battery, Func<BatteryInfo, string> validate)
+    {
+        foreach (var stage in battery.Stages)
+        {
+            BatteryInfo subBattery = null;
+            switch (stage)
+            {
+                case SubBatteryStageInfo batteryStageInfo:
+                    subBattery = batteryStageInfo.GetBattery();
+                    break;
+                case ConditionalSubBatteryStageInfo conditionalBatteryStageInfo:
+                    subBattery = conditionalBatteryStageInfo.GetBattery();
+                    break;
+                case HubBatteryStageInfo hubBatteryInfo:
+                    subBattery = hubBatteryInfo.GetBattery();
+                    break;
+                case ProgressionSubBatteryStageInfo progressionSubBatteryStageInfo:
+                    subBattery = progressionSubBatteryStageInfo.GetBattery();
+                    break;
+            }
+
+            if (subBattery == null)
+                continue;
+
+            string error = validate(subBattery);
+            if (!string.IsNullOrEmpty(error))
+                return $"In subbattery \"{subBattery.Name}\": {error}";
+        }
+
         return null;
     }
 
